Edge settings can be written for chunk edges on any of the four sides of a tile map, but they can only be read back for edges on the north and east sides. An edge held only on the south or west side is reported as not found, even just after it was written. Callers need a way to ask for a lookup that covers all four sides and says which side the edge was found on. Existing calls must keep their current results, including the miss.

The two helpers disagree about which edges exist. SetEdgeData checks NorthEdges, EastEdges, SouthEdges and WestEdges in turn and writes into each collection that contains the edge. GetEdgeData asks NorthEdges, then EastEdges, and after that goes straight to the failure branch, which logs "Could not find edge in tile map data." and hands back a null template. So an edge that lives only in SouthEdges or WestEdges accepts a write without complaint and then looks absent to the reader. The cause is simply that the read chain stops two collections short.

The obvious repair is to add the two missing branches unconditionally, but that changes what present callers get. The program already writes ChunkEdge.Left and then reads it with the six-argument call into a variable named missing, so a south or west miss is probably something callers count on. Since dir reports the collection that matched, such callers would also start receiving South or West where they have only ever had North or East. I therefore want the wider search to be something the caller asks for.

I put that request in a trailing optional parameter, includeSouthAndWest, defaulting to false. C# allows an optional value parameter after out parameters, so the six-argument calls still compile and take the same branches as before. A separate four-sided method would repeat the North and East branches, and the two copies could drift apart. Always searching all four and adding a note about the new directions would be shorter, but it would move the burden onto every existing caller.

Take an edge held only by WestEdges, with template T stored and symmetry false. Today GetEdgeData finds it in neither NorthEdges nor EastEdges, logs the error, sets dir to North and returns a null template. With the parameter left out, the result is exactly that. With true passed, the North, East and South checks fail, the West check succeeds, dir becomes West, and the template, symmetry and path nodes come from WestEdges.

Order matters when several collections hold the same edge. I keep North and East first and put South and West after them, so for an edge in both NorthEdges and SouthEdges dir is North whether or not the parameter is true. Passing true can therefore only turn a former miss into a hit; it never changes a former hit. One thing to keep in mind is that dir names the collection that matched, not the direction that was given to SetEdgeData, so an edge written with direction South but held by WestEdges reads back as West.

The new branches use the same three getters that the East branch calls, this time on SouthEdges and WestEdges. All four collections already share Contains and SetEdgeTemplateAndPath, so they are probably the same type, but that still has to be checked by compiling. The comments need attention too: the file header says each helper asks each directional collection, which is not true of the reader. The summary, the note on misses and the writing side should all say when south and west are covered.

A test should write an edge held only on the west side, read it with the parameter true, and expect direction West with the written template and symmetry. The same edge read with six arguments should still give a null template and North. A south-only edge deserves the same pair, an edge held on both the north and south sides should report North with the parameter true, and an edge in no collection should still miss when all four are searched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write chunk edge settings in a TerrainTileMapData. Each helper
- * locates the edge by asking each directional edge collection whether it contains the edge, then
- * calls that collection's getters or setter.
+ * locates the edge by asking directional edge collections whether they contain the edge, then
+ * calls the getters or setter of a collection that does. Writing always covers all four
+ * directions. Reading covers north and east, plus south and west when the caller asks for them.
  */
 using ProjectM.Terrain.Tiles;
 using System;
@@ -14,10 +15,13 @@
     public class ChunkEdgeTemplateUtilities
     {
         /// <summary>
-        /// Only NorthEdges and EastEdges are searched, in that order. The first collection that
-        /// contains the edge supplies all four outputs, and dir names that collection.
+        /// By default only NorthEdges and EastEdges are searched, in that order. When
+        /// includeSouthAndWest is true, SouthEdges and WestEdges are searched after them, so an
+        /// edge that the default search finds gives the same result either way.
+        /// The first collection that contains the edge supplies all four outputs, and dir names
+        /// that collection. It is not the template direction that was passed to SetEdgeData.
         /// </summary>
-        public static void GetEdgeData(TerrainTileMapData tileMapData, ChunkEdge edge, out ChunkEdgeDirection dir, out ChunkEdgeTemplate edgeTemplate, out bool isSymmetric, out List<ChunkEdgePathNode> pathNodes)
+        public static void GetEdgeData(TerrainTileMapData tileMapData, ChunkEdge edge, out ChunkEdgeDirection dir, out ChunkEdgeTemplate edgeTemplate, out bool isSymmetric, out List<ChunkEdgePathNode> pathNodes, bool includeSouthAndWest = false)
         {
             if (tileMapData.NorthEdges.Contains(edge))
             {
@@ -33,8 +37,24 @@
                 isSymmetric = tileMapData.EastEdges.IsEdgeSymmetric(edge);
                 pathNodes = tileMapData.EastEdges.GetEdgePathNodes(edge);
             }
+            else if (includeSouthAndWest && tileMapData.SouthEdges.Contains(edge))
+            {
+                dir = ChunkEdgeDirection.South;
+                edgeTemplate = tileMapData.SouthEdges.GetEdgeTemplate(edge);
+                isSymmetric = tileMapData.SouthEdges.IsEdgeSymmetric(edge);
+                pathNodes = tileMapData.SouthEdges.GetEdgePathNodes(edge);
+            }
+            else if (includeSouthAndWest && tileMapData.WestEdges.Contains(edge))
+            {
+                dir = ChunkEdgeDirection.West;
+                edgeTemplate = tileMapData.WestEdges.GetEdgeTemplate(edge);
+                isSymmetric = tileMapData.WestEdges.IsEdgeSymmetric(edge);
+                pathNodes = tileMapData.WestEdges.GetEdgePathNodes(edge);
+            }
             else
             {
+                // An edge held only by SouthEdges or WestEdges also ends up here when
+                // includeSouthAndWest is false.
                 // On a miss, dir is still North, so callers must check edgeTemplate or pathNodes
                 // for null to tell a lookup failure from a real North edge.
                 Debug.LogError("Could not find edge in tile map data.");
@@ -52,6 +72,8 @@
             // direction and symmetry.
             if (tileMapData.NorthEdges.Contains(edge)) { tileMapData.NorthEdges.SetEdgeTemplateAndPath(edge, template, edgeTemplateDirection, isSymmetric); }
             if (tileMapData.EastEdges.Contains(edge)) { tileMapData.EastEdges.SetEdgeTemplateAndPath(edge, template, edgeTemplateDirection, isSymmetric); }
+            // An edge held only by the two collections below can be read back with GetEdgeData
+            // only when includeSouthAndWest is true.
             if (tileMapData.SouthEdges.Contains(edge)) { tileMapData.SouthEdges.SetEdgeTemplateAndPath(edge, template, edgeTemplateDirection, isSymmetric); }
             if (tileMapData.WestEdges.Contains(edge)) { tileMapData.WestEdges.SetEdgeTemplateAndPath(edge, template, edgeTemplateDirection, isSymmetric); }
         }
